When an order carries a discount, the sales record spreads it over the item and option rows incorrectly. The shares are measured against the order's AMOUNT rather than the rows that take part. Whatever rounding leaves over all lands on the last row. Equal rows can end up with unequal discounts, and the last row can go below zero. A zero AMOUNT gives meaningless numbers.

Each row's share should be in proportion to its own amount among the rows that share the discount. The shares must still add up to DISCOUNT_AMOUNT exactly, and no row may be pushed below zero while the discount fits within those rows.

Today, in sendSalesInformation, once the detail rows exist and `order.DISCOUNT > 0`, the code filters them with a LINQ query that keeps rows whose mAmount, mPrice and mCount are all positive. It counts them, then walks them with ElementAt. Each row except the last gets `(int)(detail.mAmount / amount * dcAmount)`, where `amount` is order.AMOUNT and `dcAmount` is order.DISCOUNT_AMOUNT, both as float. The last row gets `order.DISCOUNT_AMOUNT - dcValueToalSum`. The row's SaleAmt becomes mAmount minus its share, and DcTot and NormDcAmt take the share.

Measuring against order.AMOUNT is the root of the trouble. The rows that share the discount are only the positive ones, and nothing guarantees they add up to AMOUNT. Suppose AMOUNT is 12000 but the eligible rows are two of 4000 each, with DISCOUNT_AMOUNT 3000. The first row gets (int)(4000 / 12000 * 3000) = 1000. The second, being last, gets 3000 − 1000 = 2000. Two identical rows therefore end with SaleAmt 3000 and 2000. Under the new rule the base is the eligible total, 8000, and each row gets 4000 × 3000 / 8000 = 1500, so both SaleAmt values are 2500.

Dumping all the truncation loss on the last row has its own failure, even when the rows match AMOUNT exactly. Take three rows of 1 with AMOUNT 3 and DISCOUNT_AMOUNT 2. The first two get (int)(1/3 × 2) = 0. The last gets 2 − 0 = 2, so its SaleAmt is 1 − 2 = −1, although the discount is smaller than the total. Truncation can leave up to one unit per row unassigned, and all of it piles onto one row.

A zero AMOUNT is worse. With several eligible rows, mAmount / 0f is infinity, and casting that to int is unspecified in unchecked C#. DcTot and SaleAmt then carry garbage, and the last row absorbs the opposite garbage. Float arithmetic also has only 24 bits of mantissa, so very large amounts would round. That is probably rare, but there is no reason to accept it.

A smaller awkwardness sits on top. Each ElementAt re-runs the Where query from the start, so the loop is quadratic. It also only works because, as the existing comment has to explain, the filter fields never change inside the loop.

I am moving the allocation into a private helper, splitDiscount. It takes the detail list and the discount amount, and the call site shrinks to one line inside the unchanged `if (order.DISCOUNT > 0)`. The helper takes the eligible rows once into a List using the same filter, plus a null check. It sums their mAmount into a long as the base and works in integer long arithmetic throughout. Each row's exact share is mAmount × discount / base. Its floor is taken first, and the remainder of that division is kept.

The units left over are handed out by largest remainder, one per row, with earlier rows winning ties. The sum of the exact shares is exactly the discount, and each remainder is less than the base. So the leftover is an integer smaller than the row count, and no row receives more than one extra unit. The total still equals DISCOUNT_AMOUNT exactly, as before. When the discount does not exceed the eligible total, no row's share exceeds its amount, because a share is at most the ceiling of a proportional part no larger than the row itself.

I considered two alternatives the present code invites. One is to keep the last-row remainder scheme and just change the base to the row total. That cures the asymmetry from a mismatched AMOUNT but still lets the last row absorb up to one unit per other row, which is exactly the 1,1,1 failure above. The other is rounding each share with Math.Round. That no longer guarantees the shares sum to DISCOUNT_AMOUNT, and the record's header DcAmt and NormDcAmt are set straight from DISCOUNT_AMOUNT. Largest remainder keeps both properties, the sum and the per-row bound.

Some results stay the same. The filter is unchanged, so a zero-priced option still takes no discount, and rows outside the filter keep their "0" DcTot and NormDcAmt with SaleAmt equal to SaleTot. The 3333/3333/3334 example with AMOUNT 10000 and discount 1000 still gives 333, 333 and 334. The exact shares are 333.3, 333.3 and 333.4, the floors total 999, and the single leftover unit goes to the largest remainder, the third row. Each SaleAmt is still 3000. The helper writes the same three fields as before and formats numbers with ToString, so the JSON keeps its shape and field texts.

One behaviour changes at the edge. If DISCOUNT is positive but DISCOUNT_AMOUNT is zero or negative, the old loop still gave every row but the last its proportional share of DISCOUNT_AMOUNT, truncated, and handed what was left to the last row. A negative DISCOUNT_AMOUNT therefore raised those rows' SaleAmt above their totals. The helper returns without touching any row when the discount is not positive, which seems the only sensible reading of a non-positive discount.

If DISCOUNT_AMOUNT exceeds the eligible total, no allocation can avoid a negative SaleAmt while the shares still add up to the header. The helper keeps the proportional rule there as well. Every row is over-discounted in proportion rather than only the last, and the sum still matches DcAmt. I am not capping it, because that would break the agreement between the detail rows and the header.

The helper returns the number of rows that shared the discount, or 0 when there is nothing to split. The call site ignores it for now, but it costs nothing and states the outcome. The class-level comments and the comment at the detail construction still hold: the split still happens after the rows are built, and the m fields still carry the raw numbers it reads. The explanatory comment about ElementAt re-running the query goes away with the query, and the worked example moves into the helper's description.

A test should pin several cases. Rows of 4000 and 4000 under an AMOUNT of 12000 with discount 3000 should give 1500 each. Three rows of 1 with discount 2 should give shares 1, 1 and 0 and no negative SaleAmt. The 3333/3333/3334 case should still give 333, 333 and 334. AMOUNT 0 with two positive rows should split evenly. A zero-priced option should keep DcTot "0". In every case the detail DcTot values should add up to the header DcAmt.

@@ -526,6 +526,87 @@
             return "DELIVERY";
         }
 
+
+        /// <summary>
+        /// Spreads discountAmount over the detail rows whose mAmount, mPrice and mCount are all
+        /// positive, so a zero-priced option gets none. Each row's share is in proportion to its
+        /// mAmount over the total mAmount of those rows, worked out in whole units with long
+        /// arithmetic: every row first gets the floor of its exact share, and the units left over
+        /// go one each to the rows with the largest remainders, earlier rows first on a tie. The
+        /// shares therefore add up to discountAmount exactly, and while discountAmount does not
+        /// exceed the rows' total no row is discounted below zero. E.g. rows of 3333, 3333 and
+        /// 3334 with a discount of 1000 give 333, 333 and 334, so each SaleAmt becomes 3000.
+        /// Each sharing row gets SaleAmt = mAmount - share and DcTot = NormDcAmt = share; other
+        /// rows are left as they are. Returns the number of sharing rows, or 0 when discountAmount
+        /// is not positive or no row qualifies.
+        /// </summary>
+        private int splitDiscount(List<Model.SalesInformation.Detail> details, int discountAmount)
+        {
+            if (details == null || discountAmount <= 0)
+            {
+                return 0;
+            }
+
+            // The rows are taken into a list once, so every step below works on the same rows in
+            // the same order.
+            List<Model.SalesInformation.Detail> splitDetails = details
+                .Where(d => d != null && d.mAmount > 0 && d.mPrice > 0 && d.mCount > 0)
+                .ToList();
+
+            int cnt = splitDetails.Count;
+            if (cnt == 0)
+            {
+                return 0;
+            }
+
+            // The base is the total of the sharing rows, which is positive here, so equal rows get
+            // equal shares (give or take one leftover unit) whatever order.AMOUNT holds.
+            long baseAmount = 0;
+            foreach (var detail in splitDetails)
+            {
+                baseAmount += detail.mAmount;
+            }
+
+            long[] shares = new long[cnt];
+            long[] remainders = new long[cnt];
+            long assigned = 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                long exact = (long)splitDetails[i].mAmount * discountAmount;
+                shares[i] = exact / baseAmount;
+                remainders[i] = exact % baseAmount;
+                assigned += shares[i];
+            }
+
+            // The exact shares add up to discountAmount and each remainder is below baseAmount,
+            // so fewer than cnt units are left and no row gets more than one of them.
+            long leftover = discountAmount - assigned;
+            if (leftover > 0)
+            {
+                List<int> ranking = Enumerable.Range(0, cnt)
+                    .OrderByDescending(i => remainders[i])
+                    .ThenBy(i => i)
+                    .ToList();
+
+                for (int k = 0; k < leftover; k++)
+                {
+                    shares[ranking[k]] += 1;
+                }
+            }
+
+            for (int i = 0; i < cnt; i++)
+            {
+                var detail = splitDetails[i];
+                long dcValue = shares[i];
+                long amount2 = detail.mAmount - dcValue;
+
+                detail.SaleAmt = amount2.ToString();
+                detail.DcTot = dcValue.ToString();
+                detail.NormDcAmt = dcValue.ToString();
+            }
+
+            return cnt;
+        }
 
         /// <summary>
         /// Looks up the "astems" category for SHOP_ID and creates it if it is missing. It then
@@ -810,40 +891,9 @@
                     //할인 금액 처리 
                     if (order.DISCOUNT > 0)
                     {
-                        // Only rows with a positive amount, price and quantity share the discount,
-                        // so a zero-priced option gets none. The filter reads only mAmount, mPrice
-                        // and mCount, which the loop never changes, so each ElementAt re-run of
-                        // this query sees the same rows in the same order.
-                        var splitDetails = details.Where(d => d.mAmount > 0 && d.mPrice > 0 && d.mCount > 0);
-                        if (splitDetails != null)
-                        {
-                            float amount = order.AMOUNT;
-                            float dcAmount = order.DISCOUNT_AMOUNT;
-
-                            int dcValueToalSum = 0;
-                            int cnt = splitDetails.Count();
-                            for (int i = 0; i < cnt; i++)
-                            {
-                                var detail = splitDetails.ElementAt(i);
-                                if (detail != null)
-                                {
-                                    // Each row but the last gets its share of DISCOUNT_AMOUNT in
-                                    // proportion to its amount over AMOUNT, truncated to int, and
-                                    // the last row gets what is left, so the shares add up to
-                                    // DISCOUNT_AMOUNT exactly. E.g. AMOUNT 10000, discount 1000
-                                    // and rows of 3333, 3333 and 3334 give 333, 333, then 1000 -
-                                    // 666 = 334, so each SaleAmt becomes 3000.
-                                    int dcValue = (i == cnt - 1) ? order.DISCOUNT_AMOUNT - dcValueToalSum : (int)(detail.mAmount / amount * dcAmount);
-                                    int amount2 = detail.mAmount - dcValue;
-
-                                    dcValueToalSum += dcValue;
-
-                                    detail.SaleAmt = amount2.ToString();
-                                    detail.DcTot = dcValue.ToString();
-                                    detail.NormDcAmt = dcValue.ToString();                                    
-                                }
-                            }
-                        }
+                        // The shares are measured against the rows that take part, not against
+                        // order.AMOUNT, and always add up to DISCOUNT_AMOUNT.
+                        splitDiscount(details, order.DISCOUNT_AMOUNT);
                     }
                 }
 
